Once an event's participants have been synced, GetParticipants only ever asks the server for what changed since the last saved time. If a stored participant is out of step, for example because a deletion never arrived, callers have no way to put the list right. Let a caller ask for the complete list again. Participants of that event whom the server no longer lists should then disappear locally, along with their chat and interest rows. Favourites and notes must survive for everyone still listed, and other events must stay untouched. Calls written as they are today must behave as before.

GetParticipants looks up a RequestedTimeUtility row for the event and, when it finds one, sends its ParticipantDateTime as modifiedSince. From the second successful sync onward the server is therefore only asked for changes. That is right for everyday use, but nothing in the parameters lets a caller say that the local copy is no longer trusted.

The weakness is in how rows leave the store. In an incremental sync the only signal is the list of ids the server reports as deleted. If such an id never reaches the device, or is handled only partly, the stored time still moves forward at the next successful sync, and later requests start after the deletion. The participant then stays on the device for as long as the store does.

Take event 7 with a stored time of 2024-05-01 10:00:00 and participants 11, 12 and 13 on the device, while the server only has 11 and 12. Today the request carries modifiedSince as "2024-05-01 10:00:00Z". If nothing changed after that moment, the answer has no reason to mention 13, and 13 survives this call and every later one.

I want an optional third argument, fullRefresh, that defaults to false. The example application and the tests call GetParticipants with a token and an event id, and those calls keep compiling and keep the incremental request. A separate public method would have to repeat the request, the failure handling and the final read, so a flag on the existing one is the smaller surface.

The first half of the work is to leave modifiedSince out. The present code already does this on a first sync, when no time is stored, so a full refresh asks the server nothing it does not already answer. I am inferring that such an answer holds the complete list for the event; a first sync could hardly work otherwise, but it is worth confirming against the server before relying on the removal step.

I could keep the lookup where it is and add the flag to its condition. I prefer to move it into a small helper, GetModifiedSince, and not call it at all on a full refresh. The lookup sits inside the same try as the request, so an exception while reading the stored time means that no request is made. A refresh meant to repair local data should not depend on a piece of local data it is about to ignore. For ordinary calls the helper gives the same "u" text, or an empty string when there is no row, and the blank check still decides whether the parameter is added.

Fetching everything again is not enough, because storing the listed participants never touches the ones that are missing. The second half compares the store with the answer. In the example the listed ids are 11 and 12, the stored ids for event 7 are 11, 12 and 13, and so 13 is deleted from the participant store and from the chat participant store. Those are the two stores the sync already clears for ids reported as deleted, so a participant who vanishes this way is treated like one the server names.

The tempting shortcut is to empty the participant store, or drop the stored time, before asking. I reject the first because IsFavorite and Note are set on the device and kept over the server copy; once the rows are gone there is nothing to copy them from. It would also leave the user with an empty list whenever the request fails. Dropping only the time would bring the whole list back, yet 13 would still be there.

Interest rows need a slightly different comparison. I check each ParticipantInterest of the event against the listed ids, not against the ids just found to be unlisted. Suppose row 101 belongs to participant 11, row 103 to participant 13, and row 104 to participant 14, whose participant row is already gone. Comparing with the unlisted ids would catch 103 only; comparing with the list catches 103 and 104 and leaves 101 alone. A full refresh should leave no leftovers of that sort.

The removal has to be tied to the flag. In an incremental answer, absence merely means unchanged, so running the comparison there would delete nearly everybody. It also needs an actual list: if Participants is null, the answer says nothing about who exists and nothing is removed. An empty list is different. It says the event has no participants, and the refresh then clears that event's rows.

Both lookups filter on EventId, so participants stored for event 8 are never candidates while event 7 is refreshed. One case deserves a check: if the server leaves the signed-in user out of the list, that user's own stored row would go as well. It would probably come back with the next fetch of the own profile, but a note or favourite on it would not.

Order matters within the sync. The removal runs after the listed participants are stored and before the new request time is saved. If the request fails, the removal is never reached and the stored rows remain. If the removal throws, the older time is kept, so the next ordinary call still starts from the earlier point. The comment on the request time speaks only of participants having been stored, so it has to cover the removal too, and the header should mention the second way of syncing.

The deletes are called without awaiting anything, as the sync does elsewhere with the same client. If they finish in the background, the read that follows could in principle still see a removed row. That would apply equally to deletions the server reports, so I follow the existing pattern and do not give one path its own rules.

A test should seed event 7 with 11, 12 and 13, a note on 11, and one participant in event 8, then let the server list 11 and 12. A plain call must send modifiedSince and keep 13. A full refresh must send no modifiedSince, return 11 and 12, keep the note on 11, drop the chat and interest rows of 13, and leave event 8 alone. Two more cases belong beside it: a failing request during a full refresh, and an answer whose list is null; neither may remove anything.

@@ -2,7 +2,9 @@
  * Fetches participant data and interests from the server and mirrors them into local stores keyed
  * by participant and event. The participant list is synced incrementally: the request time the
  * server returns is saved per event in RequestedTimeUtility and sent back as modifiedSince on the
- * next GetParticipants call, after which the list is read from the store. Both profile syncs
+ * next GetParticipants call, after which the list is read from the store. A caller can ask for a
+ * full refresh instead, which fetches the whole list again and removes the event's participants
+ * that the server no longer lists, with their chat and interest rows. Both profile syncs
  * rebuild a participant's ParticipantInterest rows from scratch and keep the locally set
  * IsFavorite and Note over the server copy. The remaining methods post a form with the auth token
  * and return the server's ResponseModel.
@@ -132,7 +134,17 @@
             }
         }
 
-        public async Task<List<Participant>> GetParticipants(string authToken, int eventId)
+        /// <summary>
+        /// Syncs the participants of an event and returns them from the local store.
+        /// </summary>
+        /// <param name="authToken">Token that is posted with the request.</param>
+        /// <param name="eventId">Event whose participants are synced and returned.</param>
+        /// <param name="fullRefresh">
+        /// False asks the server only for what changed since the last sync. True asks for the whole
+        /// list and removes stored participants of this event that are missing from it; IsFavorite
+        /// and Note are kept for everyone who is still listed.
+        /// </param>
+        public async Task<List<Participant>> GetParticipants(string authToken, int eventId, bool fullRefresh = false)
         {
             List<Participant> participantslist = new List<Participant>();
             try
@@ -141,24 +153,18 @@
                 {
                         { "auth",authToken }
                 };
-                String requestedParticipantDateTimeString = string.Empty;
-                // When an earlier sync stored a request time for this event, it is sent as
-                // modifiedSince in the "u" format (yyyy-MM-dd HH:mm:ss followed by Z); on the
-                // first sync the parameter is left out.
-                RequestedTimeUtility requestedDateTime = await DBClient.GetRecordById<RequestedTimeUtility>(eventId, ConstantsHelper.RequestedTimeUtilityStoreName);
-                if (requestedDateTime != null)
-                {
-                    requestedParticipantDateTimeString = requestedDateTime.ParticipantDateTime.ToString("u");
-                    if (!string.IsNullOrWhiteSpace(requestedParticipantDateTimeString))
-                    {
-                        postParams.Add("modifiedSince", requestedParticipantDateTimeString);
-                    }
+                // On the first sync and on a full refresh modifiedSince is left out. A full refresh
+                // does not even read the stored time, so it also works when that read would fail.
+                string modifiedSince = fullRefresh ? string.Empty : await GetModifiedSince(eventId);
+                if (!string.IsNullOrWhiteSpace(modifiedSince))
+                {
+                    postParams.Add("modifiedSince", modifiedSince);
                 }
 
                 // A failure in the request or the sync is logged and skipped, so the read below
                 // still returns what the store already held.
                 RootParticipantsObject rootParticipantObject = await MakeRequest<RootParticipantsObject>($"{BaseUrl}/Participant/Index", "POST", postParams);
-                await SyncParticipantsToDB(rootParticipantObject, eventId);
+                await SyncParticipantsToDB(rootParticipantObject, eventId, fullRefresh);
             }
             catch(Exception ex)
             {
@@ -222,7 +228,20 @@
             return response;
         }
 
-        private async Task SyncParticipantsToDB(RootParticipantsObject rootParticipantObject, int eventId)
+        private async Task<string> GetModifiedSince(int eventId)
+        {
+            // When an earlier sync stored a request time for this event, it is returned in the "u"
+            // format (yyyy-MM-dd HH:mm:ss followed by Z); before the first sync there is no row and
+            // the result is empty.
+            RequestedTimeUtility requestedDateTime = await DBClient.GetRecordById<RequestedTimeUtility>(eventId, ConstantsHelper.RequestedTimeUtilityStoreName);
+            if (requestedDateTime == null)
+            {
+                return string.Empty;
+            }
+            return requestedDateTime.ParticipantDateTime.ToString("u");
+        }
+
+        private async Task SyncParticipantsToDB(RootParticipantsObject rootParticipantObject, int eventId, bool fullRefresh)
         {
             // Ids the server lists as deleted are removed from both the participant and the chat
             // participant stores, using the same id list for each.
@@ -278,8 +297,17 @@
 
                 }
             }
+            // Only a full refresh asks for the whole list, so only then does a stored participant
+            // missing from the answer mean that the server no longer has it. An answer without a
+            // list says nothing about who exists, so it removes nothing; an empty list does count.
+            if (fullRefresh && rootParticipantObject.Participants != null)
+            {
+                await RemoveUnlistedParticipantsFromDB(rootParticipantObject.Participants, eventId);
+            }
+
             // The server's RequestTime becomes the next modifiedSince value; it is saved only
-            // after all participants above were stored, so if the sync throws first the older time
+            // after all participants above were stored and, on a full refresh, the unlisted ones
+            // were removed, so if the sync throws first the older time
             // is kept and the next call asks for the same changes again.
             DateTime requestedDT = DateTimeFormatHelper.CorrectRequestedDateTimeFormat(rootParticipantObject.RequestTime.ToString(), runtime);
 
@@ -299,6 +327,36 @@
                 DBClient.InsertOrReplaceRecordWithChildren<RequestedTimeUtility>(requestedTimeUtilityInstance, ConstantsHelper.RequestedTimeUtilityStoreName);
             }
 
+        }
+
+        private async Task RemoveUnlistedParticipantsFromDB(IEnumerable<Participant> listedParticipants, int eventId)
+        {
+            HashSet<int> listedIds = new HashSet<int>(listedParticipants.Select(x => x.Id));
+
+            // The answer covers this event only, so rows of other events are never candidates.
+            List<Participant> storedParticipants = await DBClient.GetRecords<Participant>(x => x.EventId == eventId, ConstantsHelper.ParticipantStoreName);
+            List<int> unlistedIds = storedParticipants
+                .Where(x => !listedIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+            if (unlistedIds.Any())
+            {
+                // The same two stores are cleared as for ids the server reports as deleted.
+                DBClient.DeleteRecordsByIds<Participant>(unlistedIds, ConstantsHelper.ParticipantStoreName);
+                DBClient.DeleteRecordsByIds<ChatParticipant>(unlistedIds, ConstantsHelper.ChatParticipantStoreName);
+            }
+
+            // Interest rows are compared with the server's list and not with unlistedIds, so rows
+            // whose participant had already left the store are removed as well.
+            List<ParticipantInterest> storedInterests = await DBClient.GetRecords<ParticipantInterest>(x => x.EventId == eventId, ConstantsHelper.ParticipantInterestStoreName);
+            List<int> unlistedInterestIds = storedInterests
+                .Where(x => !listedIds.Contains(x.ParticipantId))
+                .Select(x => x.Id)
+                .ToList();
+            if (unlistedInterestIds.Any())
+            {
+                DBClient.DeleteRecordsByIds<ParticipantInterest>(unlistedInterestIds, ConstantsHelper.ParticipantInterestStoreName);
+            }
         }
 
         public async Task<List<Interest>> GetInterests(string authToken, int eventId)
